A HIBDiagnosisLevel whose Diagnoses is null, which the setter allows, cannot be cloned: Clone fails with a NullReferenceException, although HasFamilyDoctorDiagnosis treats the same level as simply having no such code. A null entry in the list breaks both members, and for HasFamilyDoctorDiagnosis it even depends on the order of the codes.

Both members should accept every list that Diagnoses can hold. A whole clone must reproduce the source, including a missing list and null entries. A family-doctor-only clone must contain flagged codes only. Results for ordinary lists stay as they are.

The setter of Diagnoses stores whatever it is given, and the comment on the _Diagnoses field says outright that this includes null. A level without a list is therefore a permitted state of this class and not misuse by a caller. HasFamilyDoctorDiagnosis respects that, because it checks Diagnoses for null before it calls Exists. Clone does not, because its foreach runs directly over Diagnoses and throws a NullReferenceException when the list is missing.

There is a second gap one step further in. A List of HIBDiagnosisCode can contain null entries, and neither member expects one. XML is a realistic source, because XmlSerializer by default writes a null list item as a nil element and reads it back as null. The lambda in HasFamilyDoctorDiagnosis reads FamilyDoctorDiagnosisCatalog from every entry it reaches, and the loop in Clone either reads that flag or calls Clone on the entry.

The cause behind both gaps is that the question of whether a code belongs to the family doctor catalog is answered in two places, each with its own assumptions. The property asks it inside a lambda, while Clone asks it inside a longer condition that is combined with the filter argument. I want one small predicate that both use and that says a null entry carries no flag. Then the property and the reduced clone cannot disagree about which codes count. That matters because HIBDiagnosisGroup uses the property to drop whole levels from a family-doctor-only clone.

Take a list with an unflagged code B, then a null entry, then a flagged code A. Today HasFamilyDoctorDiagnosis gets false for B and throws on the null entry, so it never reaches A. If A stands first, Exists stops at A and the property returns true, so the outcome depends on the order. With the shared predicate, both orders give true. Clone(true) throws on this list today and will return a level that holds only a copy of A. Clone(false) also throws today, at the call to d.Clone(), and will return a copy of B, a null entry and a copy of A, in that order.

For a level whose Diagnoses is null, the property already returns false and keeps doing so. Clone throws today for either argument. Afterwards it returns a new level with the same GroupId, LevelId and descriptive values, and with Diagnoses set to null. The constructor gives the new level an empty list, so Clone has to assign the result explicitly; merely skipping the loop would leave that empty list in place.

The obvious alternative is to let the setter turn null into an empty list, which would make the check in the property unnecessary. I decide against it because it changes what a caller reads back after assigning null. It also changes the XML output: XmlSerializer leaves out a list property that is null but writes an empty element for an empty list. Saved documents may rest on that difference. For the same reason I do not let Clone replace a missing list with an empty one, since a whole copy should serialize like its source.

Null entries need a decision for each mode. In a whole clone I keep them, because dropping them would change the count and the positions, and the result would no longer be a faithful copy. In a reduced clone they go, because only flagged codes belong there and a null entry has no flag. Rejecting such lists with a clearer exception would also be possible, but the setter accepts them without complaint, so a later failure in Clone would still come as a surprise.

For ordinary lists nothing may move. The present condition keeps a code when the filter is off or when its flag is set, and skipping a code only when the filter is on and its flag is not set is the same rule. Each kept code is still copied through its own Clone, and the order follows the source list. A reduced clone without any flagged code still returns the level with an empty list, and I keep that stated in a comment because it is easy to confuse with the missing list. IntegratedCareContract adds codes through the Diagnoses of a newly constructed level, and that keeps working because the setter and the getter do not change.

The comments have to follow. The one on the field names only HasFamilyDoctorDiagnosis as coping with null, which will be too narrow, and the description of Clone should say what happens to a missing list and to null entries. One consequence needs checking elsewhere: code that walks the Diagnoses of a clone can now meet null where it previously got an exception from Clone. Such code probably faces the same possibility on the source level already.

Tests should pin down a null list with both arguments, including that the clone's Diagnoses is null and not empty. They should also cover the list of B, null and A in both modes and in both orders for the property. A plain list with one flagged and one unflagged code should confirm that the existing results hold and that the copied codes are separate instances. A list with only unflagged codes should still give an empty, non-null list under Clone(true).

@@ -1,6 +1,7 @@
 /*
  * One level in the diagnosis tree, owning a list of codes. It reports whether any code is flagged
  * for the family doctor catalog and clones itself either whole or reduced to such codes.
+ * The list may be missing or contain null entries; both operations accept that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         #region Var
         /// <summary>
         /// Created empty in the constructor. The Diagnoses setter can replace it, including with
-        /// null, which HasFamilyDoctorDiagnosis guards against.
+        /// null. HasFamilyDoctorDiagnosis and Clone accept both a null list and null entries.
         /// </summary>
         private List<HIBDiagnosisCode> _Diagnoses;
         #endregion
@@ -37,6 +38,9 @@
         /// </summary>
         public long GroupId { get; set; }
 
+        /// <summary>
+        /// Diagnosen dieses Levels. Kann null sein (keine Liste) und null-Einträge enthalten.
+        /// </summary>
         public List<HIBDiagnosisCode> Diagnoses
         {
             get
@@ -53,7 +57,7 @@
         public bool HasFamilyDoctorDiagnosis
         {
             // HIBDiagnosisGroup uses this to drop whole levels from a family-doctor-only clone.
-            get { return Diagnoses != null && Diagnoses.Exists(p => p.FamilyDoctorDiagnosisCatalog); }
+            get { return Diagnoses != null && Diagnoses.Exists(IsFamilyDoctorDiagnosis); }
         }
         #endregion Properties
 
@@ -70,6 +74,10 @@
         /// Returns the deep copy of this object. 
         /// </summary>
         /// <param name="OnlyFamilyDoctorDiagnosis">Only FamilyDoctor-Diagnosis (HIB_DIAGNOSE_KAT.HAV_DIAG_KAT_YN)</param>
+        /// <returns>
+        /// A new level. Its Diagnoses is null if this level has no list. Null entries are kept in a
+        /// whole copy and left out of a reduced one.
+        /// </returns>
         public HIBDiagnosisLevel Clone(bool OnlyFamilyDoctorDiagnosis)
         {
             HIBDiagnosisLevel c = new HIBDiagnosisLevel();
@@ -80,14 +88,42 @@
             c.ValidFrom = this.ValidFrom;
             c.ValidUntil = this.ValidUntil;
 
+            c.Diagnoses = CloneDiagnoses(OnlyFamilyDoctorDiagnosis);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the copied codes for Clone in their present order, or null if there is no list.
+        /// </summary>
+        private List<HIBDiagnosisCode> CloneDiagnoses(bool OnlyFamilyDoctorDiagnosis)
+        {
+            // A missing list stays missing: the XML output leaves out a null list, but writes an
+            // element for an empty one.
+            if (Diagnoses == null)
+                return null;
+
             // A code is kept when the filter is off or its flag is set. For example, with code A
             // flagged and code B not, Clone(true) yields a level holding a copy of A only, and
-            // Clone(false) copies both. The level itself is returned even if no code passes.
+            // Clone(false) copies both. The list is empty, not null, if no code passes.
+            List<HIBDiagnosisCode> copies = new List<HIBDiagnosisCode>();
             foreach (HIBDiagnosisCode d in Diagnoses)
-                if ((OnlyFamilyDoctorDiagnosis && d.FamilyDoctorDiagnosisCatalog) || !OnlyFamilyDoctorDiagnosis)
-                    c.Diagnoses.Add(d.Clone());
+            {
+                if (OnlyFamilyDoctorDiagnosis && !IsFamilyDoctorDiagnosis(d))
+                    continue;
 
-            return c;
+                copies.Add(d == null ? null : d.Clone());
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// True if the code is flagged for the family doctor catalog. A null entry has no flag.
+        /// </summary>
+        private static bool IsFamilyDoctorDiagnosis(HIBDiagnosisCode code)
+        {
+            return code != null && code.FamilyDoctorDiagnosisCatalog;
         }
         #endregion
     }
